Menu commands and toolbar buttons are numbered so that one id can be worked out from the other, but the program has no ready way to do it. Code that holds a menu command, a toolbar command or a bare control id has to repeat the increment arithmetic, or list both members side by side, and remember which entries have no partner. Please let callers get the toolbar command for a menu command, the menu command for a toolbar command, and the menu command behind any control id, with a clear "none" when there is no counterpart. Existing ids must not change.

The two enums describe the same commands in two numberings. The header comment states the rule: each toolbar id is the menu id times XControlID.CONST_BUTTONID_INCREASE, so multiplying or dividing by that increment moves between them. In this file the rule exists only as prose and in the toolbar members' initialisers, though. Whoever needs it has to write the cast, the arithmetic and the cast back, and must also know that the rule has exceptions.

Those exceptions make the bare arithmetic unsafe. Help and AboutMe have menu ids but no toolbar entry, so multiplying them gives a number that belongs to no button. In the other direction, CkbSelectLayerItem is a toolbar-only combo, defined as AboutMe plus one, times the increment. Dividing it gives 27, one past the last menu id of 26, and the cast to NGUserCommand succeeds without complaint. An enum cast in C# never checks that the value is a declared member.

The need is real on the calling side. The command bar handler has a case for ExportKML from each enum, because a click arrives as a plain integer that may come from the menu or from the toolbar. That is probably the pattern for most commands there. One question, "which command is this id?", deserves one answer kept next to the numbering it depends on.

I therefore want a small static class, NGUserCommandMap, right after the enums, with three methods. ToToolCommand goes from menu to toolbar, ToMenuCommand goes back, and FromControlId takes a raw integer from either side and returns the menu command. The first two are extension methods, so they read naturally on an enum value. All three return a nullable enum, because a missing partner is an ordinary result here and not an error. Throwing would make callers guard against Help and AboutMe in advance, which is exactly the knowledge I want to take off them.

One alternative is a hand-written dictionary of pairs. It would repeat every member a third time and could drift when someone inserts a command. Another is to give Help and AboutMe toolbar ids so that the arithmetic always works, but that would declare buttons that do not exist, and the combo would still lack a menu partner. Computing the value and then asking Enum.IsDefined whether it is a real member uses the enums themselves as the source of truth, so a new pair is covered as soon as both members are declared.

The check has to be made on the input as well as on the result. Take the undeclared value 27 cast to NGUserCommand. Multiplied by the increment it lands exactly on CkbSelectLayerItem, so checking only the result would report the layer combo as the button of a command that does not exist. Going back, integer division drops the remainder, so an id one above ExportKML's toolbar id would divide down to 24 and pass as ExportKML whenever the increment is larger than one. Testing the toolbar value first closes that hole.

With concrete values: the menu member ExportKML is 24, since AboutMe is 26 and only Help stands between them. ToToolCommand turns it into NGUserToolCommand.ExportKML, and ToMenuCommand turns that back into NGUserCommand.ExportKML. FromControlId gives NGUserCommand.ExportKML both for 24 and for 24 times the increment. ToToolCommand on Help gives null, where today a caller doing the sum gets a meaningless 25 times the increment. ToMenuCommand on CkbSelectLayerItem gives null, where the division gives 27. Zero, which the summary of NGUserCommand reserves for "no tool", gives null from FromControlId because neither enum declares it.

FromControlId tries the menu numbering first and the toolbar numbering second. The order only matters if the two ranges could overlap, which they cannot as long as the increment exceeds 26. I do not know its value from these lines, but separate ids for menu and toolbar are the whole point of the increment, so it is probably much larger. That is worth confirming against XControlID.

Nothing in either enum changes value, order or name, so the constants that callers already use in case labels and icon loading keep working. Enum.IsDefined needs the System namespace, hence one new using. The comments around the enums should point at the mapping, and Help deserves a note of its own, since a reader adding a command there would otherwise meet the exception only in the header and in the note on the toolbar's ExportKML.

Tests should pin the exceptions more than the happy path: Help and AboutMe have no toolbar command, CkbSelectLayerItem has no menu command, and the undeclared menu value 27 does not turn into the combo. A loop over the names of all toolbar members other than the combo, checking that converting to the menu returns the member of the same name, would catch a toolbar entry built from the wrong menu member. For FromControlId, both ids of one command, zero and an id just off a toolbar multiple are enough.

@@ -2,14 +2,16 @@
  * Numbers the application's commands twice: menu ids count up from 1 in declaration order, and
  * each toolbar id is the matching menu id times XControlID.CONST_BUTTONID_INCREASE, so multiplying
  * or dividing by that increment maps one to the other. Help and AboutMe have menu ids but no
- * toolbar entry.
+ * toolbar entry. NGUserCommandMap does this mapping and gives null where there is no counterpart.
  */
+using System;
 using ZALRATIA.Core.XBar.Control;
 
 namespace LANTEREL.UIComponent.DataStatics
 {
     /// <summary>
     /// 메뉴 항목 명령 아이디. 0은 "도구 없음"(CommandController 의 Paint 갱신)이므로 1부터 시작한다.
+    /// 짝이 되는 툴바 버튼은 NGUserCommandMap.ToToolCommand 로 구한다.
     /// </summary>
     public enum NGUserCommand
     {
@@ -42,9 +44,13 @@
         ExportNGI,
         ExportGML,
         ExportKML,
+        /// <summary>
+        /// Menu only: it has no toolbar button, so NGUserCommandMap.ToToolCommand gives null.
+        /// </summary>
         Help,
         /// <summary>
         /// Last menu id (26); CkbSelectLayerItem is derived from it as 27 times the increment.
+        /// Menu only, like Help.
         /// </summary>
         AboutMe
     }
@@ -52,6 +58,7 @@
     /// <summary>
     /// 툴바 버튼 명령 아이디. 각 버튼은 메뉴 아이디 × CONST_BUTTONID_INCREASE 이므로
     /// CommandController.UpdateToolCheckedState 가 메뉴와 버튼의 체크 상태를 함께 맞춘다.
+    /// 짝이 되는 메뉴 명령은 NGUserCommandMap.ToMenuCommand 로 구한다.
     /// </summary>
     public enum NGUserToolCommand
     {
@@ -92,4 +99,54 @@
         /// </summary>
         CkbSelectLayerItem = ((int)NGUserCommand.AboutMe + 1) * XControlID.CONST_BUTTONID_INCREASE
     }
+
+    /// <summary>
+    /// Maps between the menu and toolbar numberings. Values without a counterpart give null.
+    /// </summary>
+    public static class NGUserCommandMap
+    {
+        /// <summary>
+        /// Toolbar command of a menu command, or null when it has no button (Help, AboutMe).
+        /// </summary>
+        public static NGUserToolCommand? ToToolCommand(this NGUserCommand command)
+        {
+            // An undeclared 27 would otherwise land on CkbSelectLayerItem.
+            if (!Enum.IsDefined(typeof(NGUserCommand), command))
+            {
+                return null;
+            }
+
+            NGUserToolCommand toolCommand = (NGUserToolCommand)((int)command * XControlID.CONST_BUTTONID_INCREASE);
+            return Enum.IsDefined(typeof(NGUserToolCommand), toolCommand) ? toolCommand : (NGUserToolCommand?)null;
+        }
+
+        /// <summary>
+        /// Menu command of a toolbar command, or null when it has none (CkbSelectLayerItem).
+        /// </summary>
+        public static NGUserCommand? ToMenuCommand(this NGUserToolCommand toolCommand)
+        {
+            // The division drops the remainder, so only declared toolbar ids may reach it.
+            if (!Enum.IsDefined(typeof(NGUserToolCommand), toolCommand))
+            {
+                return null;
+            }
+
+            NGUserCommand command = (NGUserCommand)((int)toolCommand / XControlID.CONST_BUTTONID_INCREASE);
+            return Enum.IsDefined(typeof(NGUserCommand), command) ? command : (NGUserCommand?)null;
+        }
+
+        /// <summary>
+        /// Menu command behind a control id of either numbering, or null when the id is in neither
+        /// or belongs to a toolbar-only control.
+        /// </summary>
+        public static NGUserCommand? FromControlId(int controlId)
+        {
+            if (Enum.IsDefined(typeof(NGUserCommand), controlId))
+            {
+                return (NGUserCommand)controlId;
+            }
+
+            return ((NGUserToolCommand)controlId).ToMenuCommand();
+        }
+    }
 }
